When a package read through Settings.xml brings in a data source that is already loaded, the import asks whether to reuse the existing one, and the only answers are Yes and No. Someone who imported the wrong package, or sees an unexpected clash, cannot back out. Add a Cancel answer to that question. Cancelling any of these questions, or closing one unanswered, should stop the import before any of the package's data sources or dashboards are added, and leave the designer no longer marked as importing. Yes and No keep their meaning. Legacy .sydx packages are out of scope.

The import walks the package's data sources in a for loop. For each one it calls CheckDatasourcePresent, and when that says the source is already there it shows an AlertBox with MessageBoxButton.YesNo. No leads to the renamed copy, and every other result falls into the reuse branch. So there are two outcomes and both continue the import. A user who realises at that moment that the package is the wrong one has nothing to press that stops it, and a box dismissed without an answer, if it returns anything other than No, is taken as consent to reuse the existing source.

Offering MessageBoxButton.YesNoCancel in the same spot is not enough by itself. The question sits in the middle of the loop that acts on the answers, so each source is dealt with before the next one is asked about. If the user cancels on the second or third question, the earlier sources have already been through their branch. A plain return at that point would leave half a package in the designer, which is worse than having no Cancel at all.

I see two ways round that. One is to keep the question where it is and undo the earlier sources on cancel. That means remembering every collection entry added and every engine replaced, and putting them back in the right state, and any later addition to the loop body would have to be mirrored in the undo. The other is to ask everything first and act afterwards. With no registration done yet there is nothing to undo, so I take the second.

AskDuplicateDataSourceChoices does the asking. It goes through the list in its existing order, runs the same presence check, and shows the same text and icon as today with the Cancel button added. It gives back one MessageBoxResult per source, with None standing for a source that is not present yet, or null once the user backs out. The loop then reads duplicateChoices[i] where it used to run the check and where it used to show the box. I keep the answers by position and not in a dictionary keyed on the source, because the loop goes on to change Name and Id on those objects, and I don't want the lookup to depend on either.

Take a package holding Sales, Stock and Regions, where Sales and Regions are already loaded. Today the loop asks about Sales, and a No sends the copy down the rename path at once. Stock passes without a question. Then Regions is asked about, and the only way forward is Yes or No, with Sales already processed. With the new order, the answers No for Sales and Yes for Regions produce the list No, None, Yes before the loop starts, and the loop takes the same branch for each of the three as it does now.

If the user instead answers No for Sales and Cancel for Regions, the method returns null and the loop never runs. Sales is neither renamed nor given a new Id, and the return comes before any step that follows the loop. If the very first question is cancelled the outcome is the same, and the second one is never shown. A package with no clash at all gets a list made only of None and no question.

Closing the box needs a decision of its own. The call passes MessageBoxResult.None as the default, so I expect a dismissed box to come back as either None or Cancel. I treat both as backing out. Treating None as Yes would keep today's accident alive next to an explicit Cancel button, and it would also clash with None being the marker for a source that is not present. Because the asking method never stores None for a question that was really shown, the marker stays unambiguous.

Cancelling also has to clean up the import state. IsImportFromComputer, IsImportFromServer and isImportDashboard are set back to false at the top of ImportedDashboardEnd, which a cancelled import does not reach. I don't want to call that whole method on cancel, since it goes on to work with the data source container, and nothing has been imported that would need showing. So the three assignments move into ResetImportFlags, which ImportedDashboardEnd calls first, as before, and the cancel path calls by itself.

The cancel path sends that reset through the application dispatcher. ImportDashboardAction calls this import with arguments taken from a list that includes a CancellationTokenSource, so it probably runs on a worker thread, and the flags may well be bound to something. Invoke with Background priority also makes the method wait, so the flags are already clear by the time the import returns to its caller. I leave the token source alone: the caller owns it, and whether it should be signalled when a user backs out is a separate question.

The method signature does not change, so both callers keep compiling and passing what they pass now. One shift in order deserves a check: the presence checks for all sources now run before any source is processed, where today a later check runs after earlier sources have been handled. If CheckDatasourcePresent compares only with what was loaded before the import, that makes no difference. If it also looks at the collection this loop fills, two sources in one package that resemble each other could be asked about differently, so I want to read it before relying on this.

The other thing to confirm is AlertBox itself. It is the application's own dialog and it already takes a MessageBoxButton, but whether it draws a third button for YesNoCancel has to be looked at. The comment beside the connection lookup says it runs before the prompt, which stops being true, so I reword it. The overview at the top of the file gains a sentence about asking first and about what cancelling does.

Tests should pin down five things. Yes and No for a clashing source lead to the same name mapping and engine as today. A Cancel on the last of several questions leaves the overall data source collection at the count it had before, and opens no dashboard. A None result behaves like Cancel. After a cancelled import all three flags are false, so the next import starts from a clean state. A package without clashes should show no question.

@@ -4,6 +4,8 @@
  * contains "Settings.xml" is read through DashboardOrganizer. A legacy ".sydx" package is read
  * from Dashboard.xml and DataSources.xml streams instead. Imported data sources are checked
  * against those already loaded, and _dataSourceNamesList records which name each one ends up with.
+ * In the DashboardOrganizer path, the questions about sources that are already present are all
+ * asked before any source is registered, and cancelling one of them ends the import there.
  * Work that touches bound collections or creates dashboards is sent synchronously to the
  * application dispatcher. ImportedDashboardEnd then clears the import flags and refreshes the data
  * source panel and the selected dashboard.
@@ -164,6 +166,18 @@
                                     return;
                                 }
 
+                                // All questions are asked before the first data source is
+                                // registered, so a cancelled import leaves nothing to undo.
+                                List<MessageBoxResult> duplicateChoices = this.AskDuplicateDataSourceChoices(this.dataSourceCollection);
+                                if (duplicateChoices == null)
+                                {
+                                    // ImportedDashboardEnd is not reached on this path, so the
+                                    // import flags are reset here, on the UI thread as usual.
+                                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
+                                        new Action(() => this.ResetImportFlags()));
+                                    return;
+                                }
+
                                 ////Check the datasources are duplicated or not
                                 for (int i = 0; i < this.dataSourceCollection.Count; i++)
                                 {
@@ -172,14 +186,15 @@
                                     // copy if RdbDictionary holds the name, gives it a new Id and
                                     // maps "Sales" to the new name. Answering Yes keeps "Sales",
                                     // maps it to itself and reuses the existing engine.
-                                    if (this.CheckDatasourcePresent(dataSource))
+                                    // None marks a source that is not present yet.
+                                    if (duplicateChoices[i] != MessageBoxResult.None)
                                     {
-                                        // This lookup runs before the prompt. If no key matches,
-                                        // FirstOrDefault yields a default pair whose Value is
-                                        // null, and the engine registration below is skipped.
+                                        // This lookup runs before the name can change. If no key
+                                        // matches, FirstOrDefault yields a default pair whose Value
+                                        // is null, and the engine registration below is skipped.
                                         RelationalConnectionProperties currentConnectionProperties = DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary.FirstOrDefault(j => j.Key.Equals(dataSource.Name)).Value;
 
-                                        if (AlertBox.Show(dataSource.Name + " " + ResourceWrapper.DuplicateDataSourceConfirmation, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, MessageBoxOptions.None) == MessageBoxResult.No)
+                                        if (duplicateChoices[i] == MessageBoxResult.No)
                                         {
                                             string oldDataSourceName = dataSource.Name;
 
@@ -468,9 +483,7 @@
         /// </summary>
         private void ImportedDashboardEnd()
         {
-            this.IsImportFromComputer = false;
-            this.IsImportFromServer = false;
-            this.isImportDashboard = false;
+            this.ResetImportFlags();
 
             {
                 DesignLayout.DataSourceContainer dataSourceContainer = this.DesignerTab.ControlsContainer.DataSourceContainer;
@@ -509,6 +522,38 @@
                 // report has that name.
                 this.DashboardDesigner = this.DashboardDesignerCollection.FirstOrDefault(i => i.CurrentDashboardReport.DashboardDisplayName.Equals(this.DesignerTab.DashboardContainer.SelectedDashboard));
             }
+        }
+
+        /// <summary>
+        /// Asks, for every imported data source that is already present, whether the existing one
+        /// is reused. Nothing is registered or renamed here.
+        /// </summary>
+        /// <param name="dataSources">Data sources of the package, in import order</param>
+        /// <returns>One answer per data source, where None marks a source that is not present yet,
+        /// or null when the user cancels the import</returns>
+        private List<MessageBoxResult> AskDuplicateDataSourceChoices(IList<DataSource> dataSources)
+        {
+            var choices = new List<MessageBoxResult>();
+            foreach (DataSource dataSource in dataSources)
+            {
+                if (!this.CheckDatasourcePresent(dataSource))
+                {
+                    choices.Add(MessageBoxResult.None);
+                    continue;
+                }
+
+                MessageBoxResult choice = AlertBox.Show(dataSource.Name + " " + ResourceWrapper.DuplicateDataSourceConfirmation, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.None, MessageBoxOptions.None);
+
+                // Closing the box without an answer counts as cancelling.
+                if (choice == MessageBoxResult.Cancel || choice == MessageBoxResult.None)
+                {
+                    return null;
+                }
+
+                choices.Add(choice);
+            }
+
+            return choices;
         }
 
         /// <summary>
@@ -572,6 +617,16 @@
                     FileAndDirectoryConstants.DirectoryCopy(sourceDir, widgetDestdir, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the designer as no longer importing, after a finished or a cancelled import.
+        /// </summary>
+        private void ResetImportFlags()
+        {
+            this.IsImportFromComputer = false;
+            this.IsImportFromServer = false;
+            this.isImportDashboard = false;
         }
 
         /// <summary>
